Every volume assignment in the option settings is stored immediately. A player dragging a slider causes a write at each step, and the previous level is gone after the first one, so an option screen cannot offer a way to back out.

Let a screen try volumes out: the new level is audible and readable at once, then either kept with a single save or put back exactly as it was. The screen should also be able to tell whether any volume differs. A group reset made meanwhile stands. Dropping the cached settings abandons the trial. Outside a trial, nothing changes.

The volume path ends in one place, SetVolume. It forces the value into 0..1 and passes it to SetFloat together with isAutoSave. The comment there says the property setters rely on that argument's default of true, so each assignment to a volume property is also a save. That suits a single button press, but a slider produces a stream of values, of which only the last one matters.

Take a stored BGM volume of 0.4 and a player who drags through 0.7 and past the end to 1.3. Today 0.7 is stored, then 1.3 becomes 1f and is stored too. That is two writes for one decision, and 0.4 no longer exists anywhere once the first has happened. A screen wanting a cancel button has to remember every old volume itself and assign them back, which costs more writes.

The class already has what it needs to defer a save. ResetValue passes false as the third argument of SetValue for each key and calls SaveKvs once afterwards, and SetVolume has its own isAutoSave. What is missing is a way for a caller to ask for that behaviour through the typed volume properties, plus a memory of the values from before.

I considered a second setter for each volume that skips the save. That would double the volume members, leave the caller responsible for a final save, and still give no way back. A period with a beginning and an end fits better: slider code keeps assigning the same properties, and only the opening and closing of the screen need to know about it. So I add BeginVolumePreview, CommitVolumePreview and CancelVolumePreview, with isVolumePreview to show whether one is running.

The state is one dictionary from key to old volume, null when no preview runs. I fill it lazily: the first time SetVolume touches a key during a preview, it records the current value before overwriting it. That avoids a separate list of volume keys that somebody would have to maintain, and any future volume going through SetVolume is covered without further work. It also means an untouched volume is never rewritten by a cancel.

With the same example, after BeginVolumePreview the value 0.7 goes to memory only and 0.4 is recorded. Then 1.3 is clamped to 1f, also in memory only, and the record stays at 0.4 because the key is already there. Reading the volume gives 1f, so the sound code can follow it. Commit stores 1f with one SaveKvs. Cancel puts 0.4 back and saves that.

It may look odd that a cancel saves at all, since the preview itself stores nothing. The reason is that other settings can still be saved while the preview runs. The option screen writes flags such as PUSH_FLG with automatic saving on, and SaveKvs takes no key, so it probably writes the whole option tree, preview volumes included. If cancel only repaired memory, storage could keep a level the player rejected. One save after restoring closes that gap, and a preview in which no volume was touched saves nothing in either direction.

Group resets need a rule. If a player tries a volume, then resets the group it belongs to, and then cancels, should the reset be undone? I say no: a reset saves at once today and is a decision of its own. So ResetValue drops the recorded value for each key it resets. With 0.4 recorded and 0.7 being tried, a reset to 1f followed by a cancel leaves 1f. If the slider moves again after the reset, SetVolume records 1f as the new value to go back to.

A reset that covers other keys while a volume is being tried still ends in SaveKvs, so the tried volume probably reaches storage at that moment. Its record is kept, because its key is not in the reset list, and a later cancel restores and saves it. Only a process that ends or a Reset on the instance between those two points would retain the tried level, which is no worse than today, where every step is stored.

Reset on the instance is a different operation. It only drops the cached object so the next access rebuilds from storage. I deliberately do not run a cancel there, because that would turn a method that writes nothing into one that writes, possibly at a moment when the storage is being replaced. Clearing the dictionary is enough: the unsaved values go away with the object, and a caller still holding the old reference does not stay stuck in a mode where volumes are never saved.

Restoring goes through SetFloat and not SetVolume. The aim is to return exactly what was there, and a value written directly by key may lie outside 0..1; clamping it during a cancel would be a change nobody asked for. For a volume with no stored entry, the record falls back to 1f, which as far as I know is the default of every volume here. Such a key ends up with an explicit 1f after a cancel, which seems better than carrying float.MinValue around.

The screen also wants to know whether there is anything to confirm. Counting recorded keys is not the right answer, because a slider moved from 0.4 to 0.7 and back to 0.4 has been touched but has not changed. isVolumeChanged therefore compares the current value with the recorded one for each key. Commit and cancel still go by whether something was touched, since a save in between may have stored the intermediate 0.7.

Repeated calls should be harmless. A second begin during a preview returns early, otherwise it would forget the oldest values and a cancel would return to a halfway level. Commit and cancel without a preview do nothing. Outside a preview SetVolume passes isAutoSave on untouched, so existing assignments store exactly as before. Direct SetFloat calls by key bypass the preview, and I leave that alone because it is the caller's explicit choice.

Tests should pin the storage side, not just memory. Calling Reset on the instance and reading through a fresh one shows what was really stored: 0.4 when a preview is abandoned, 1f after assigning 1.3 and committing, and 0.4 after a cancel even when a flag was saved in between. Further cases worth having are a group reset followed by a cancel, a second begin that keeps the first record, isVolumeChanged turning false again when a slider returns to its start, and a plain assignment outside a preview still surviving Reset.

@@ -5,9 +5,12 @@
  * and live marker settings. GetDefaultData builds the full default tree on top of the base
  * defaults. Each of the four Reset methods copies a fixed group of keys from a freshly built
  * default tree through ResetValue, which saves once at the end. Typed properties wrap the base
- * getters and setters, and every volume setter is clamped to 0..1 by SetVolume.
+ * getters and setters, and every volume setter is clamped to 0..1 by SetVolume. Between
+ * BeginVolumePreview and CommitVolumePreview or CancelVolumePreview the volume setters change
+ * memory only, so a level can be tried out before it is stored or put back.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// オプションKVS
@@ -100,6 +103,13 @@
     /// object bound to LocalSqlite.Instance.
     /// </summary>
     private static AppKvsOption _instance;
+
+    /// <summary>
+    /// 音量プレビュー開始後に変更された音量の、変更前の値（キー → 音量）
+    /// Null while no preview is running. A key is recorded by SetVolume the first time it is
+    /// changed, so volumes that were never touched do not appear here.
+    /// </summary>
+    private Dictionary<string, float> _volumeBackup;
 	
 	/// <summary>
 	/// コンストラクタ
@@ -267,6 +277,9 @@
             // Passes false as the third argument so nothing is written per key. The single SaveKvs
             // below then stores the whole group at once.
             SetValue(key,defData[key],false);
+            // A reset stands even if the running volume preview is cancelled later, so the value
+            // from before the preview is forgotten.
+            if (isVolumePreview) _volumeBackup.Remove(key);
 		}
 		
 		SaveKvs();
@@ -282,6 +295,87 @@
 		// value.
 		return GetDefaultData();
 	}
+
+	#region 音量プレビュー
+	/// <summary>
+	/// 音量プレビュー中か
+	/// </summary>
+	public bool isVolumePreview
+	{
+		get { return _volumeBackup != null; }
+	}
+
+	/// <summary>
+	/// プレビュー開始前と異なる音量があるか
+	/// </summary>
+	public bool isVolumeChanged
+	{
+		get
+		{
+			if (!isVolumePreview) return false;
+
+			// Compares values instead of counting keys: a slider moved away and back again has
+			// been touched but is not a change.
+			foreach (KeyValuePair<string, float> pair in _volumeBackup)
+			{
+				if (GetFloat(pair.Key, 1f) != pair.Value) return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 音量プレビューの開始
+	/// From here on the volume properties change memory only. End the preview with
+	/// CommitVolumePreview or CancelVolumePreview.
+	/// </summary>
+	public void BeginVolumePreview()
+	{
+		// A second call keeps the first record, so a cancel always goes back to the levels from
+		// before the first call.
+		if (isVolumePreview) return;
+
+		_volumeBackup = new Dictionary<string, float>();
+	}
+
+	/// <summary>
+	/// 音量プレビューの確定（まとめて1回だけ保存）
+	/// Does nothing when no preview is running.
+	/// </summary>
+	public void CommitVolumePreview()
+	{
+		if (!isVolumePreview) return;
+
+		bool isTouched = _volumeBackup.Count > 0;
+		_volumeBackup = null;
+
+		// Nothing to store if no volume was set during the preview.
+		if (isTouched) SaveKvs();
+	}
+
+	/// <summary>
+	/// 音量プレビューの取り消し（変更前の音量に戻す）
+	/// Does nothing when no preview is running.
+	/// </summary>
+	public void CancelVolumePreview()
+	{
+		if (!isVolumePreview) return;
+
+		Dictionary<string, float> backup = _volumeBackup;
+		_volumeBackup = null;
+		if (backup.Count == 0) return;
+
+		// Uses SetFloat and not SetVolume, so the old values come back exactly as they were.
+		foreach (KeyValuePair<string, float> pair in backup)
+		{
+			SetFloat(pair.Key, pair.Value, false);
+		}
+
+		// Another setting saved during the preview may have stored the preview volumes along with
+		// it, so the restored values have to be saved as well.
+		SaveKvs();
+	}
+	#endregion
 
 
 
@@ -516,8 +610,17 @@
         if(val < 0) val = 0f;
         if(val > 1) val = 1f;
 
-        // The property setters rely on isAutoSave's default of true, unlike ResetValue, which
-        // defers saving.
+        if (isVolumePreview)
+        {
+            // Only the first change of a key is recorded, so the record keeps the value from
+            // before the preview. 1f is the default of every volume.
+            if (!_volumeBackup.ContainsKey(key)) _volumeBackup.Add(key, GetFloat(key, 1f));
+            // Saving is left to CommitVolumePreview or CancelVolumePreview.
+            isAutoSave = false;
+        }
+
+        // Outside a preview the property setters rely on isAutoSave's default of true, unlike
+        // ResetValue, which defers saving.
         SetFloat(key , val, isAutoSave);
     }
     
@@ -525,7 +628,10 @@
 
     public override void Reset()
     {
-        // Only drops the cached instance, so the next access to instance rebuilds it from storage.
+        // Ends a running volume preview without saving or restoring anything. Writing here could
+        // touch storage that is being replaced.
+        _volumeBackup = null;
+        // Drops the cached instance, so the next access to instance rebuilds it from storage.
         _instance = null;
     }
 }
